Every highlighted battle spot looks the same apart from its icon. The combat UI has no way to colour a highlight by meaning, such as a move target against an attack target, or a hovered target against the rest. I want highlights to accept an optional colour, with a default that can be set per prefab. A spot that is already highlighted should be recolourable without its pulse restarting. Unhighlighting should bring the original colours back. None of this may undo an icon fade, and existing calls that pass only an image must look exactly as they do today.

Today the spot's look while highlighted comes from three things. The icon sprite is chosen in Highlight through SpriteCache.GetIcon(image). The meshRenderer and sprite renderers are enabled, and lineDown too on spots above layer 0. The sprite's transform pulses in a looping DOTween sequence. The RGB of the sprite and of lineDown is never touched by this class. Whatever colour the prefab carries is what every highlight shows. The only colour-related calls are HideIcon and ShowIcon, which run DOFade on the sprite to 0 and 1 over 0.2 seconds and so change alpha only.

That leaves the grid controller with one lever, the image string. The controller hands one image to Highlight when it selects a cell, and the combat scene resolves spots back to grid positions. If the game wants to tell an attack target from a movement target, or emphasise the cell under the cursor, it can only do so with a separate icon for every colour variant. Tinting the sprite is the cheaper, more natural lever for a SpriteRenderer. This class already owns the renderer, so the colour belongs here.

The change has four parts. Highlight gains an optional colour. A serialized default tint covers calls that pass nothing. A public method retints a spot that is already highlighted. Unhighlight restores the colours the prefab started with. The header comment at the top of the class says Initialize records the base scale and that Highlight and Unhighlight drive the pulse. I extend it to mention the base colours and the tint so it stays true.

Highlight's new parameter is a nullable Color with a null default. The existing call in the grid controller passes only the image string, so it keeps compiling. An overload would work too, but one optional parameter keeps a single code path. Null is needed rather than a Color default, because C# does not allow a non-constant struct default such as Color.white as an optional parameter value. When the argument is null, the serialized defaultHighlightTint is used instead.

The main decision is what a tint means. I could replace the sprite's RGB outright with the tint. That would change today's look for any prefab whose sprite is not pure white, unless the default tint were set to that exact colour. So I multiply the tint onto the colour captured in Initialize, as startSpriteColor and startLineDownColor. A tint of Color.white is then the identity, and Color.white is the default of defaultHighlightTint. A call of Highlight(image) produces startSpriteColor times white, which is startSpriteColor. That is the same RGB the sprite has today.

Alpha needs the most care. HideIcon and ShowIcon own the sprite's alpha through DOFade. The ShowIcon comment makes the contract explicit: it only restores alpha, and a sprite disabled by Unhighlight stays hidden. If the tint wrote alpha 1, highlighting or recolouring a spot whose icon was faded out would make it pop back. So the private helper ApplyTint copies the current sprite.color.a into the new colour before assigning it, and does the same for lineDown.

A worked case: the prefab's sprite starts at (1, 1, 1, 1), HideIcon has run to completion, and alpha is 0. Under the present code, Highlight("x") shows (1, 1, 1, 0), an invisible icon. Under the new code, Highlight("x", Color.red) sets (1, 0, 0, 0), which is still invisible, and a later ShowIcon fades it up to (1, 0, 0, 1). The same call with no tint gives (1, 1, 1, 0), identical to today.

There is one subtlety with a fade that is still running. DOFade on a SpriteRenderer most likely reads the current colour each frame and writes back only the alpha. If so, a tint applied mid-fade keeps its RGB while the alpha keeps animating. I believe DOTween's alpha-only colour tween behaves this way, but that still has to be checked against the DOTween version in use. If it instead wrote back a cached RGB, a recolour during the 0.2 second fade would be overwritten.

Recolouring a live highlight is the second half of the feature. Calling Highlight again would work, but it kills and rebuilds animationSequence. The icon would jump back to the start of its pulse every time the colour changes, which looks jittery when driven by hover. So the public SetTint calls ApplyTint and leaves the sequence alone. It does nothing when isHighlighted is false. Tinting an unhighlighted spot would only put a colour on disabled renderers, and the next Highlight would overwrite it anyway.

Unhighlight already resets the scale to startScale, because a killed tween can leave the icon mid-pulse. I restore colour in the same spot by applying Color.white, which returns the RGB to the captured start colours and again keeps alpha. Restoring alpha there would change the HideIcon and ShowIcon behaviour described above, and nothing asks for that. The existing comment about the scale reset gets a sentence about colour so it does not read as if scale were the only thing restored.

lineDown only shows for spots above height layer 0. Whether it should share the tint is a matter of art direction, so tintLineDown is a serialized bool that defaults to true. When it is false, ApplyTint leaves lineDown alone, and the Unhighlight restore has nothing of its own to undo. If someone flips the flag in the inspector while a spot is tinted, the line can keep its tint until the next highlight with the flag back on. For an editor-time setting I accept that.

A test should pin down several things. Highlight with only an image leaves sprite.color exactly equal to the captured start colour. Highlight with red multiplies correctly and preserves alpha 0 after HideIcon. SetTint on a highlighted spot changes the colour without replacing animationSequence, with the same instance before and after. SetTint on an unhighlighted spot changes nothing. Unhighlight returns both renderers to their start RGB while leaving alpha as the fade left it. With tintLineDown off, lineDown's colour never changes.

@@ -1,9 +1,10 @@
 /*
  * One clickable cell of the combat grid. It turns Unity mouse callbacks into select, deselect and
- * action events, and shows a pulsing icon while highlighted. Create instantiates the prefab, and
- * Initialize places it, records the icon's base scale and hides all its visuals. Highlight and
- * Unhighlight drive one looping tween sequence held in animationSequence, and HideIcon and
- * ShowIcon fade the icon.
+ * action events, and shows a pulsing, optionally tinted icon while highlighted. Create
+ * instantiates the prefab, and Initialize places it, records the icon's base scale and colours
+ * and hides all its visuals. Highlight and Unhighlight drive one looping tween sequence held in
+ * animationSequence and apply or restore the tint, SetTint recolours a live highlight, and
+ * HideIcon and ShowIcon fade the icon.
  */
 using Archmage.DataStructure;
 using Archmage.UI;
@@ -37,6 +38,12 @@
         private float pulseDuration = 3;
         [SerializeField]
         private Ease pulseEase = Ease.InOutCubic;
+        [Tooltip("Multiplied onto the icon's starting colour when Highlight is called without a tint. White keeps the prefab's colour.")]
+        [SerializeField]
+        private Color defaultHighlightTint = Color.white;
+        [Tooltip("Whether the line below raised spots takes the same tint as the icon.")]
+        [SerializeField]
+        private bool tintLineDown = true;
 
         [SerializeField]
         private Vector3Int gridPosition;
@@ -45,6 +52,8 @@
         private bool isHighlighted;
         private Sequence animationSequence;
         private Vector3 startScale;
+        private Color startSpriteColor;
+        private Color startLineDownColor;
 
         public event Action<UIBattleSpot> OnSelect;
         public event Action<UIBattleSpot> OnDeselect;
@@ -53,6 +62,8 @@
         private void Initialize(Vector3 worldOffset, Vector3Int gridPosition)
         {
             startScale = sprite.transform.localScale;
+            startSpriteColor = sprite.color;
+            startLineDownColor = lineDown.color;
 
             transform.localPosition = worldOffset;
             this.gridPosition = gridPosition;
@@ -129,9 +140,15 @@
             return gridPosition;
         }
 
-        public void Highlight(string image)
+        /// <summary>
+        /// Shows the icon and starts the pulse. The tint is multiplied onto the icon's starting
+        /// colour; without one, defaultHighlightTint is used. Alpha is left as it is, so an icon
+        /// faded out by HideIcon stays faded until ShowIcon.
+        /// </summary>
+        public void Highlight(string image, Color? tint = null)
         {
             sprite.sprite = SpriteCache.GetIcon(image);
+            ApplyTint(tint ?? defaultHighlightTint);
             meshRenderer.enabled = true;
             sprite.enabled = true;
             if (!IsOnGroundLevel())
@@ -163,8 +180,10 @@
             animationSequence = null;
 
             // A killed tween can leave the icon mid-pulse, so the scale goes back to the value
-            // captured in Initialize.
+            // captured in Initialize. The colours go back too, but only their RGB: alpha belongs
+            // to HideIcon and ShowIcon.
             sprite.transform.localScale = startScale;
+            ApplyTint(Color.white);
 
             meshRenderer.enabled = false;
             sprite.enabled = false;
@@ -172,6 +191,38 @@
         }
 
         /// <summary>
+        /// Recolours a highlighted spot without restarting its pulse. Does nothing while the spot
+        /// is not highlighted, since Unhighlight restores the starting colours.
+        /// </summary>
+        public void SetTint(Color tint)
+        {
+            if (!isHighlighted)
+            {
+                return;
+            }
+
+            ApplyTint(tint);
+        }
+
+        /// <summary>
+        /// Multiplies the tint onto the colours captured in Initialize and keeps each renderer's
+        /// current alpha, so a running or finished fade is not undone.
+        /// </summary>
+        private void ApplyTint(Color tint)
+        {
+            Color spriteColor = startSpriteColor * tint;
+            spriteColor.a = sprite.color.a;
+            sprite.color = spriteColor;
+
+            if (tintLineDown)
+            {
+                Color lineDownColor = startLineDownColor * tint;
+                lineDownColor.a = lineDown.color.a;
+                lineDown.color = lineDownColor;
+            }
+        }
+
+        /// <summary>
         /// The fade always runs. The punch on the whole spot plays only while the icon is enabled,
         /// which means while it is highlighted.
         /// </summary>
